An operator who wants a process of the communication server to begin afresh has to stop it and then start it by hand, judging alone when the stop has taken effect. The list offers only those two separate commands, 2101 and 2102.

Please let the operator restart the focused process in one go, as command 2103 under the same row rule as the other two. A process that is already stopped should simply be started. If the stop is refused, or the process is still running after a few seconds, it must not be started, and the operator should be told why.

The constructor binds two commands, 2101 to start and 2102 to stop, and each handler is one call to Send with one lambda on the adapter. Send takes the focused process from the list view, asks for an adapter, runs that single command and turns its result into an error text or null. Send itself has no step for a second command that depends on the first. To restart a process the operator runs 2102, waits for the refreshed list, and then runs 2101.

The manual route has a real weakness: an acknowledgement of the stop is not proof that the process has ended. The result only says IsAck, and whether the server acknowledges before or after the process winds down has to be checked on its side. If it does so before, a start sent straight away may be refused or may do nothing because the process still counts as running. The person at the screen covers for that today by waiting.

The simplest idea is to have a third handler call the two existing ones in sequence. That does not work well, because both return void: a refused stop would show its error and the start would be sent all the same. It would also refresh the list twice. Passing Send an array of commands to run until one fails is closer, but it leaves no place to wait between the steps or to skip the stop for an idle process.

So I split Send. The part that finds the process and adapter and catches CommunicationServiceUnavailableException becomes OnFocusedProcess, which takes work that returns an error text or null. Reading a CommunicationCommandResult moves to ErrorOf, with the same order as now: a communication error first, then null for an acknowledgement, then the refusal's message. Send stays as a thin wrapper over both, so start and stop keep their handlers and their outcome.

Restart then reads as the sequence it is. It asks IsProcessActive first; if the process runs, it sends StopProcess, returns any error at once, and waits for the process to be reported as not running. Only then does it send RunProcess and return that call's error. All of it happens inside the one try block, so losing the server at any step ends in the existing catch and the exception's message, and the refresh at the end happens once.

Take process code 3, running, with a server that acknowledges the stop but reports the process as active for two more checks. Under the present lines, command 2102 returns a null error as soon as the acknowledgement arrives, and nothing more happens until the operator sends 2101. Under the new ones, command 2103 sends the stop, sees active, active, then not active, which costs two pauses of 250 ms, and then sends the start. If the stop for the same process is instead refused with a message, ErrorOf returns that message, Restart passes it on, and RunProcess is never called.

The wait needs a bound. I choose 20 checks with 250 ms between them, so 19 pauses and 4.75 seconds of waiting besides the calls themselves. The pause comes before every check but the first, so a process that stops at once costs no delay and no pause is spent after the last check. When the bound is reached the operator gets a plain message that the process is still running and was not started again. The thread is held meanwhile, probably the one that serves the window; the adapter calls are already synchronous here, so I accept a few seconds for a rare and deliberate action.

One case deserves care: a refusal whose NackErrorMessage is null looks like success to ErrorOf, as it does in Send today. In Restart that is harmless, since the wait still finds the process active and ends in the time-out message instead of a start. The other doubtful case is a state query that fails without throwing and reports not active. Restart would then go on to RunProcess, which would most likely report the same communication error; whether the state result carries its own error is something to check.

The command number has to be agreed with the view. Binding 2103 gives the presenter a handler with RowCommandState, but the view probably needs its own button or menu entry that raises it, and I should check that no base presenter already uses that number. The constructor's signature stays as it is, which matters because the master-details presenter creates this list presenter with the services and the run parameters. The class summary mentions only starting and stopping, so it has to mention restarting too.

Tests should use a fake adapter and pin the order of calls. A running process gets stop, state checks, then start; an idle one gets only the state query and the start; a refused stop and a process that never ends both get no start and exactly one error. A fake that throws CommunicationServiceUnavailableException during the wait should yield its message and no start. The existing start and stop handlers should still send exactly one command each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Communication.Entities;
@@ -15,17 +16,25 @@
 {
     /// <summary>
     /// The processes of the communication server MasterDetailsViewParameters.Id, each row told by its process code; a
-    /// process is edited, not added or deleted; started and stopped, and shown running or not, by the server itself.
+    /// process is edited, not added or deleted; started, stopped and restarted, and shown running or not, by the server
+    /// itself.
     /// </summary>
     [ViewPresenter]
     public class CommunicationServerProcessListViewPresenter : EntityListViewPresenter<ICommunicationServerProcessListView, CommunicationServerProcess>,
         ICommunicationServerProcessListViewEvents
     {
+        /// <summary>How many times a restart asks whether the process has stopped before it gives up.</summary>
+        private const int StopCheckCount = 20;
+
+        /// <summary>The pause between two of these checks, in milliseconds.</summary>
+        private const int StopCheckInterval = 250;
+
         public CommunicationServerProcessListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
             BindCommand(2101, OnStartProcessCommand, RowCommandState);
             BindCommand(2102, OnStopProcessCommand, RowCommandState);
+            BindCommand(2103, OnRestartProcessCommand, RowCommandState);
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.CommunicationServer;
@@ -60,7 +69,11 @@
         }
 
         /// <summary>Sends the command on the focused process to the server, shows an error it gives, then the processes' states.</summary>
-        private void Send(Func<ICommunicationServiceAdapter, int, CommunicationCommandResult> command)
+        private void Send(Func<ICommunicationServiceAdapter, int, CommunicationCommandResult> command) =>
+            OnFocusedProcess((adapter, process) => ErrorOf(command(adapter, process)));
+
+        /// <summary>Does the work on the focused process, shows the error it returns (null for none), then the processes' states.</summary>
+        private void OnFocusedProcess(Func<ICommunicationServiceAdapter, int, string> work)
         {
             var process = ListView.GetSelectedProcess();
             var adapter = process == null ? null : Adapter();
@@ -69,8 +82,7 @@
             string error;
             try
             {
-                var result = command(adapter, process.ProcessCode);
-                error = result.IsCommunicationError ? result.CommunicationErrorMessage : result.IsAck ? null : result.NackErrorMessage;
+                error = work(adapter, process.ProcessCode);
             }
             catch (CommunicationServiceUnavailableException exception)
             {
@@ -81,11 +93,44 @@
             RefreshView();
         }
 
+        /// <summary>The error the server gave to a command; null when it was acknowledged.</summary>
+        private static string ErrorOf(CommunicationCommandResult result) =>
+            result.IsCommunicationError ? result.CommunicationErrorMessage : result.IsAck ? null : result.NackErrorMessage;
+
+        /// <summary>Stops the process if it runs and starts it once it has stopped; returns the error that ended it, or null.</summary>
+        private static string Restart(ICommunicationServiceAdapter adapter, int process)
+        {
+            if (adapter.IsProcessActive(process).IsActive == true)
+            {
+                var error = ErrorOf(adapter.StopProcess(process));
+                if (error != null)
+                    return error;
+                if (!WaitUntilStopped(adapter, process))
+                    return "The process is still running and was not started again.";
+            }
+            return ErrorOf(adapter.RunProcess(process));
+        }
+
+        /// <summary>Waits for the server to tell the process as not running; false when it still runs at the last check.</summary>
+        private static bool WaitUntilStopped(ICommunicationServiceAdapter adapter, int process)
+        {
+            for (var check = 0; check < StopCheckCount; check++)
+            {
+                if (check > 0)
+                    Thread.Sleep(StopCheckInterval);
+                if (adapter.IsProcessActive(process).IsActive != true)
+                    return true;
+            }
+            return false;
+        }
+
         protected override IEditViewPresenter CreateEditViewPresenter(int id) =>
             PresenterManager.CreatePresenterInstance<ICommunicationServerProcessEditViewPresenter>(MasterId.ToString());
 
         public void OnStartProcessCommand() => Send((adapter, process) => adapter.RunProcess(process));
 
         public void OnStopProcessCommand() => Send((adapter, process) => adapter.StopProcess(process));
+
+        public void OnRestartProcessCommand() => OnFocusedProcess(Restart);
     }
 }
